When the watchdog logs a session off, it only learns whether Windows accepted the request. The logoff call does not wait, so success says nothing about whether the user is actually gone. A session that hangs during logoff, or that stays signed in, looks the same as one that ended cleanly. The watchdog needs a way to request a logoff and then find out, within a bounded time, whether the session really ended. The wait must be cancellable, and the existing enumeration and logoff behaviour must stay as it is.

Today the enumerator does two separate jobs. GetSessions walks the array from WTSEnumerateSessions and keeps sessions in state 0, 1 or 4. TryLogoffSession calls WTSLogoffSession with wait set to false and returns the boolean result, plus the Win32 error when it fails. The comment above that call already states the gap: with wait false, the call returns straight away, so success does not mean the session is already gone. The watchdog is the only consumer. It calls TryLogoffSession and, separately, enumerates sessions again, so it can hardly tell "logoff requested" from "logoff finished".

Passing wait: true is not a good answer. It would block the calling thread for however long Windows takes, with no timeout and no cancellation, and it would change what the existing TryLogoffSession does for the watchdog today. I want the current method to keep its exact behaviour. The new ability sits beside it: request the logoff the same way, then poll for the end of the session with a deadline and a CancellationToken. The polling uses Task.Delay, so a service host shutdown can interrupt it.

The first question is what "ended" means. The obvious test is that Windows no longer knows the session id. That is true for a torn-down remote session, but not always for the console. After a console logoff, a session can stay in the connected state at the logon screen under the same id, with no user attached. So I treat the session as ended when any of three things is true: WTSQuerySessionInformation no longer answers for the id, its connect state is none of the three states GetSessions keeps, or its user name is empty. The user name part reuses QuerySessionString, which already returns null for a result of zero or one byte. A two-byte result that is only the terminator gives an empty string, so string.IsNullOrEmpty covers both cases.

To read the state for a single id without enumerating everything again, I query the WTSConnectState info class, whose native number is 8, and add it to WtsInfoClass beside WTSUserName and WTSSessionInfo. The buffer holds one WTS_CONNECTSTATE_CLASS value, a 32-bit integer. I read it with Marshal.ReadInt32, but only when bytesReturned is at least sizeof(int). Otherwise the query counts as having no answer. The buffer is freed in a finally block, the same way the two existing query helpers free theirs.

A failed state query is read as "the session is gone". That is the behaviour I expect for an id that no longer exists. It would also read an access failure as an ended session. The service already queries user names and session info for every session it keeps, so it probably runs with enough rights that this does not come up. I note the reading in the doc comment rather than adding a second enumeration-based fallback.

The state filter that GetSessions applies inline is exactly the set the wait needs: active, connected and disconnected. I move that comparison into a small IsTrackedState helper and use it in both places, so the two cannot drift apart. For GetSessions this is a pure refactor. The same three constants are compared, and the isActive flag passed to SessionSnapshot still comes from its own info.State == WtsActive comparison, so the watchdog gets the same snapshots as before.

For the public surface I add two methods. WaitForSessionEndAsync takes a session id, a timeout and a token, and returns true when the session ended within the timeout. LogoffSessionAsync first calls TryLogoffSession unchanged. If Windows refuses, it returns at once with the error code and does no waiting. If Windows accepts, it waits and reports the result. The result is a small readonly record struct nested in the class, with Requested, Ended and Win32Error. Win32Error is 0 whenever Requested is true, which matches what TryLogoffSession already puts in its out parameter on success. A struct keeps the three facts together without another out-parameter method, and it lives inside this class because nothing outside the logoff path needs it.

The loop's timing goes like this. I compute a deadline from Environment.TickCount64, which does not jump when the wall clock changes, and never go below zero milliseconds. Each pass throws if the token is cancelled, checks the session, returns true if it ended, and returns false if the deadline has passed. Otherwise it sleeps the smaller of the remaining time and a poll interval of 250 milliseconds. A zero or negative timeout therefore checks exactly once. That includes the infinite sentinel of minus one millisecond, which I accept: an unbounded wait is the risk this change is meant to remove.

An example: a timeout of one second on a session that disappears about 600 milliseconds after the request. Today the caller gets true with win32Error 0 and learns nothing more. With the new path, checks run at roughly 0, 250, 500 and 750 milliseconds, and the fourth one finds no answer for the id. The caller gets Requested true, Ended true and Win32Error 0. If the same session never leaves, checks run at 0, 250, 500, 750 and 1000. After the last one the remaining time is zero, and the result is Requested true, Ended false.

A second example: a logoff that Windows rejects outright. The outcome carries Requested false, Ended false, and the same Win32 error that TryLogoffSession would have put in its out parameter, read right after the call as before. No polling happens, so a refused logoff costs no time.

Cancellation surfaces as an OperationCanceledException, from either the explicit check or Task.Delay. That is the usual contract for a hosted worker and lets the watchdog stop during shutdown without a half-finished wait. The logoff request has already been sent by then, and it cannot be taken back.

Beyond the new methods, a few things need touching. The comment above the WTSLogoffSession call gets a sentence pointing to the follow-up method, and the class summary now says the class can follow a logoff until the session has ended. The poll interval becomes a named static readonly TimeSpan next to the state constants instead of a bare number in the loop. Implicit usings already bring in the task types, judging by the unqualified List and IReadOnlyList, so no new import is needed. Callers keep compiling as they are. Switching the watchdog to the new path is a separate decision for that class.

For tests, the P/Invoke calls themselves need a Windows host. An integration test there should pin that WaitForSessionEndAsync returns false quickly with a zero timeout for a live session, such as the test process's own session, and that it returns true at once for an id no session holds. The pure parts can be pinned without Windows: IsTrackedState is true for 0, 1 and 4 and false for 2, 3 and 5 through 9. A cancelled token must throw before any state query runs.

@@ -12,8 +12,8 @@
 namespace AlriTra.Service.Services;
 
 /// <summary>
-/// P/Invoke wrappers around the Terminal Services (WTS) API: enumerates the sessions Windows reports and logs off
-/// a session id the caller already decided on.
+/// P/Invoke wrappers around the Terminal Services (WTS) API: enumerates the sessions Windows reports, logs off
+/// a session id the caller already decided on, and can follow that logoff up until the session has really ended.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowsSessionEnumerator
@@ -26,6 +26,11 @@
     private const int WtsConnected = 1;
     private const int WtsDisconnected = 4;
 
+    /// <summary>
+    /// How long <see cref="WaitForSessionEndAsync"/> sleeps between two looks at the session.
+    /// </summary>
+    private static readonly TimeSpan SessionEndPollInterval = TimeSpan.FromMilliseconds(250);
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSEnumerateSessions(nint hServer, int reserved, int version, out nint ppSessionInfo, out int pCount);
 
@@ -64,7 +69,7 @@
                 var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(current);
                 current += structSize;
 
-                if (info.State != WtsActive && info.State != WtsConnected && info.State != WtsDisconnected)
+                if (!IsTrackedState(info.State))
                 {
                     continue;
                 }
@@ -90,7 +95,8 @@
     internal static bool TryLogoffSession(int sessionId, out int win32Error)
     {
         // With wait false the call returns without waiting for the logoff to finish, so success
-        // does not mean the session is already gone.
+        // does not mean the session is already gone. LogoffSessionAsync follows the request up
+        // and reports whether the session actually ended.
         var result = WTSLogoffSession(nint.Zero, sessionId, wait: false);
         // The error is read right after the call, before any other call could overwrite it; it is
         // 0 on success.
@@ -98,6 +104,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Requests a logoff and then waits up to <paramref name="timeout"/> for the session to end. The request itself
+    /// behaves exactly like <see cref="TryLogoffSession"/>; if Windows refuses it, no waiting happens.
+    /// </summary>
+    internal static async Task<SessionLogoffOutcome> LogoffSessionAsync(int sessionId, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (!TryLogoffSession(sessionId, out var win32Error))
+        {
+            return new SessionLogoffOutcome(Requested: false, Ended: false, Win32Error: win32Error);
+        }
+
+        var ended = await WaitForSessionEndAsync(sessionId, timeout, cancellationToken).ConfigureAwait(false);
+        return new SessionLogoffOutcome(Requested: true, Ended: ended, Win32Error: 0);
+    }
+
+    /// <summary>
+    /// Polls the session until it no longer holds a signed-in user or the timeout runs out, and returns whether it
+    /// ended. The session counts as ended when Windows no longer answers for the id (a failed query is read that
+    /// way), when its state is none of the three kept by <see cref="GetSessions"/>, or when it has no user name any
+    /// more, since a console session can stay connected at the logon screen under the same id. A zero or negative
+    /// timeout checks once. Cancellation throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    internal static async Task<bool> WaitForSessionEndAsync(int sessionId, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + (long)Math.Max(0, timeout.TotalMilliseconds);
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (HasSessionEnded(sessionId))
+            {
+                return true;
+            }
+
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            var delay = Math.Min(remaining, (long)SessionEndPollInterval.TotalMilliseconds);
+            await Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     private static string? QuerySessionString(int sessionId, WtsInfoClass infoClass)
     {
         if (!WTSQuerySessionInformation(nint.Zero, sessionId, infoClass, out var buffer, out var bytesReturned))
@@ -134,6 +186,44 @@
         catch
         {
             return null;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
+    /// <summary>
+    /// True for the three states that <see cref="GetSessions"/> keeps: active, connected and disconnected.
+    /// </summary>
+    private static bool IsTrackedState(int state)
+    {
+        return state == WtsActive || state == WtsConnected || state == WtsDisconnected;
+    }
+
+    private static bool HasSessionEnded(int sessionId)
+    {
+        var state = QueryConnectState(sessionId);
+        if (state is null || !IsTrackedState(state.Value))
+        {
+            return true;
+        }
+
+        return string.IsNullOrEmpty(QuerySessionString(sessionId, WtsInfoClass.WTSUserName));
+    }
+
+    private static int? QueryConnectState(int sessionId)
+    {
+        if (!WTSQuerySessionInformation(nint.Zero, sessionId, WtsInfoClass.WTSConnectState, out var buffer, out var bytesReturned))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The buffer holds one WTS_CONNECTSTATE_CLASS value, a 32-bit integer; a shorter result
+            // is treated as no answer.
+            return bytesReturned < sizeof(int) ? null : Marshal.ReadInt32(buffer);
         }
         finally
         {
@@ -179,11 +269,19 @@
     }
 
     /// <summary>
+    /// Result of <see cref="LogoffSessionAsync"/>. <c>Requested</c> is false when Windows refused the logoff, with
+    /// <c>Win32Error</c> holding the code; otherwise <c>Win32Error</c> is 0 and <c>Ended</c> tells whether the
+    /// session ended within the timeout.
+    /// </summary>
+    internal readonly record struct SessionLogoffOutcome(bool Requested, bool Ended, int Win32Error);
+
+    /// <summary>
     /// These values go straight to WTSQuerySessionInformation as the native info class numbers.
     /// </summary>
     private enum WtsInfoClass
     {
         WTSUserName = 5,
+        WTSConnectState = 8,
         WTSSessionInfo = 24,
     }
 }
